When packing, the only sign that a line has reached its open quantity is the shipped/ordered pair on the screen. An operator watching the goods rather than the device can miss it and keep scanning, or go past the quantity where over-shipping is allowed. Sites should be able to turn on a spoken notice with the modification key `WH_AnnounceLineComplete`. It should say when the line, or the allocation being packed against, is complete, and by how much it is over, in the units shown on screen. Sites without the key must hear nothing new.

QuantitySerialProceedAsync already works out everything needed to know whether a line is done. It takes num1 as the shipped quantity and num2 as ordered minus back-ordered, swaps in the scanned and allocated quantities when an allocation is in use, and writes the two into QtyOrdShp. After that the pair is only text on a screen. Nothing at that point compares the two numbers for the operator's benefit, so someone whose eyes are on the carton has to look back at the device after every entry.

The summary on the method also says that most paths end with CheckNextBox while the early returns in the serial branch skip it. So the tail of the method is a poor place for a notice, because some entries never get there. The point right after QtyOrdShp is filled is better, as every entry passes it before the prompt logic starts. The item, lot, serial and quantity-posting parts of the class all await this same method, so one call covers each kind of entry, and none of those callers has to change.

I make the notice optional. Extra speech on every finished line is welcome on a noisy floor and irritating at a quiet bench, and a site that updates without asking for it should notice no difference. Init already sets the screen's options, such as ShowsScanEach and ShowsScanEachOption, from the settings, so the new flag is read there through DeviceSettings.HasModKey. That lookup probably answers false for a key a site does not carry, which leaves the flag off; this is worth confirming, since the default rests on it.

The wording follows the pair on the screen. If the numbers come from an allocation, calling the line complete could be wrong, because a line may be spread over several lots and still have quantity open. The condition that chooses the allocation therefore gets a name, usesAllocation, and the same value decides whether the phrase starts with "Allocation" or "Line". The choice of numbers itself is unchanged, as the condition is the same expression as before.

I considered remembering which line was last announced, so that each one is spoken about only once. That needs state which must be cleared on a new order, on a new line and whenever a quantity is corrected downwards, and it depends on CurrentItem staying the same object between scans, which I would have to check. Comparing the two quantities afresh each time needs none of that. Equal quantities say complete, and more than the open quantity says how far over it is. An operator who keeps scanning past the end hears a growing figure rather than the same phrase again, which is the more useful warning.

Take an ordinary line with 12 ordered and 2 back-ordered, a DisplayConversion of 1 and a whole-number digit pattern. At 9 shipped the screen shows 9/10, and it stays silent at that point both today and with the key on. At 10 shipped it shows 10/10; today nothing is said at that point, and with the key on it says "Line complete". At 11 shipped, where the site allows it, the screen shows 11/10 and the voice says "Line over by 1".

The excess has to be scaled like the display, or the voice and the screen disagree. With a DisplayConversion of 3, 5 shipped against 4 open appears as 15/12. An unscaled notice would say 1, while the operator reads a difference of 3. GetQuantityReachedText multiplies the excess by the same DisplayConversion and formats it with the same DigitPattern, so it says "Line over by 3". The test for complete uses the unscaled numbers, so rounding in the format cannot turn a nearly finished line into a finished one.

A line that is entirely back-ordered has an open quantity of zero. Without a guard, an entry that leaves nothing shipped would count as equal and be called complete, so a shipped quantity of zero or less gives no words. If something is shipped against such a line, it is reported as over, which is true. A correction that brings an over-packed line back to exactly the open quantity says complete again, and that is right too.

Speech comes after the field is set, so the screen is already correct when the voice starts. CheckNextBox probably speaks as well on the paths that reach it, so on a device I would listen to whether the two messages follow each other or the second cuts the first short. The text is built in a separate method from the call that speaks it, so the wording can be tested without a voice engine and a derived screen can replace it.

Tests should pin the phrase for 9, 10 and 11 against 10, the empty result for zero against zero, the tripled excess for 5 against 4, and "Allocation complete" for 4 scanned of 4 allocated. One more should hold that nothing is spoken at this point when the key is absent.

@@ -48,6 +48,11 @@
         protected bool _AllowUpdateTrackNo;
         protected bool _DoPostAfterUpdateTrackNo;
         /// <summary>
+        /// Set in Init from the WH_AnnounceLineComplete modification key. When it is true,
+        /// QuantitySerialProceedAsync speaks once the open quantity is reached or passed.
+        /// </summary>
+        protected bool _AnnounceLineComplete;
+        /// <summary>
         /// True only when no pallet is in use or selected, flag zone and job ops are both off, the
         /// profile allows bin-first packing and the warehouse is multi-bin. When it is true,
         /// QuantitySerialProceedAsync keeps CurrentBinCode so the next item uses the same bin.
@@ -77,6 +82,8 @@
             await base.Init(firstField, firstFieldValue);
             this.ShowsScanEach = DeviceSettings.CurrentUser.WMSProfile.AllowSalesOrderPackingScanningInEaches;
             this.ShowsScanEachOption = DeviceSettings.CurrentProfile.AllowSalesOrderPackingScanEachOptions;
+            // Off unless the site carries the key, so other sites hear nothing new.
+            this._AnnounceLineComplete = DeviceSettings.HasModKey("WH_AnnounceLineComplete");
             this.IsSerialRangeMode = false;
             this.TranCode = ExtensionMethod.TransactionCode.Shipping;
             this.GS1QtyPrompt = (EvtetroApplication.GS1QtyPromptType)DeviceSettings.CurrentProfile.AllowShippingQuantityFromGS1Scan;
@@ -170,7 +177,8 @@
         /// <summary>
         /// Prints and updates the counts for the line just scanned, then moves focus to the next
         /// prompt. Most paths end with CheckNextBox, but the early returns in the serial branch
-        /// skip it.
+        /// skip it. With _AnnounceLineComplete on, it also says when the line or allocation is
+        /// complete or over. That happens before the prompt is chosen, so every path gets it.
         /// </summary>
         public override async Task QuantitySerialProceedAsync(CurrentItemModel currentItem)
         {
@@ -193,7 +201,8 @@
             // Open quantity is ordered minus back-ordered. An allocation, when present, replaces
             // both values with its scanned and allocated quantities.
             decimal num2 = this.CurrentItem.QuantityOrdered - this.CurrentItem.QuantityBackOrdered;
-            if ((DeviceSettings.HasShipAllocated || DeviceSettings.HasShippingSkipLot) && this.CurrentShippedAllocation != null)
+            bool usesAllocation = (DeviceSettings.HasShipAllocated || DeviceSettings.HasShippingSkipLot) && this.CurrentShippedAllocation != null;
+            if (usesAllocation)
             {
                 num1 = this.CurrentShippedAllocation.QtyScanned;
                 num2 = this.CurrentShippedAllocation.QtyAllocated;
@@ -201,6 +210,13 @@
             // Shows shipped/open in display units, e.g. shipped 5, ordered 10, back-ordered 2
             // gives "5/8", or "2.5/4" with a DisplayConversion of 0.5.
             this.GetField("QtyOrdShp").Value = string.Format("{0}/{1}", (object)(num1 * this._CurrentUOM.DisplayConversion).ToString(DeviceSettings.DigitPattern), (object)(num2 * this._CurrentUOM.DisplayConversion).ToString(DeviceSettings.DigitPattern));
+            // The spoken words are based on the same two quantities as the pair just shown.
+            if (this._AnnounceLineComplete)
+            {
+                string reachedText = this.GetQuantityReachedText(num1, num2, usesAllocation);
+                if (!string.IsNullOrEmpty(reachedText))
+                    DesktopClient.SpeakText(reachedText);
+            }
             if (this.CurrentItem.IsCatchWeight)
             {
                 this.GetField("WeightScanned").Visible = true;
@@ -336,6 +352,26 @@
             await this.CheckNextBox();
         }
 
+        /// <summary>
+        /// Returns the words to speak for a shipped and an open quantity, or an empty string while
+        /// there is still some to pack. For example, 10 of 10 gives "Line complete" and 11 of 10
+        /// gives "Line over by 1". With an allocation in use the words start with "Allocation",
+        /// because the line itself may still be open.
+        /// </summary>
+        protected virtual string GetQuantityReachedText(decimal shipped, decimal open, bool isAllocation)
+        {
+            // A fully back-ordered line has nothing open, so zero shipped must not count as
+            // complete.
+            if (shipped <= decimal.Zero || shipped < open)
+                return string.Empty;
+            string subject = isAllocation ? "Allocation" : "Line";
+            if (shipped == open)
+                return string.Format("{0} complete", (object)subject);
+            // The excess is scaled like QtyOrdShp so that the voice and the screen agree.
+            decimal over = (shipped - open) * this._CurrentUOM.DisplayConversion;
+            return string.Format("{0} over by {1}", (object)subject, (object)over.ToString(DeviceSettings.DigitPattern));
+        }
+
         protected decimal UomConversionFactor = decimal.One;
 
         /// <summary>
